The value text of an angle marker moves with the angle: nearly twice the radius out for narrow angles, almost on the vertex for wide ones, where it is hard to read. Callers drawing an included angle should be able to choose the text's distance from the vertex. Existing calls must look the same.

DrawIncludeAngle puts its label at v + v2 + pointCenter, where both arms have length Radius. The length of that sum is twice the radius times the cosine of half the angle, so the label's distance is a side effect of the angle being shown. With the default radius of 2, a 10 degree angle puts the text about 3.98 from the center, well beyond the arms, while a 170 degree angle puts it about 0.35 away, practically on the vertex. The caller can only change Radius, which resizes the arms too.

The direction of the sum is right, since it runs along the diagonal between the arms; only its length is awkward. So I keep the direction and let an optional trailing argument, labelDistance, set the length through VectorTool.GetCoordinateAlongVector, the helper that already places both arms from the center. I prefer this to normalising the distance for everyone, because that would move the labels of every existing marker. The plane analysis window calls this method with the radius as its last positional argument, so a nullable parameter after color leaves those calls compiling and gives them the position they get now.

Take a center at the origin, radius 2, and arms along N and E. The arm vectors are (2, 0, 0) and (0, 2, 0), and the label lands at (2, 2, 0), about 2.83 out. Without the new argument it stays there. With a label distance of 2 it should land at about (1.41, 1.41, 0), level with the arm tips.

Exactly opposite arms need care: their sum is zero, so there is no diagonal to follow, and asking the helper for a point along a zero vector probably gives unusable coordinates. In that case the label stays at the center, as it does now. Rounding can leave a tiny non-zero sum for almost opposite arms; the label then still sits at the requested distance, though its direction means little. A test should pin down the unchanged default position, the requested distance for a narrow and a wide angle, and the opposite-arm case.

@@ -72,7 +72,11 @@
         /// <summary>
         /// 绘制夹角
         /// </summary>
-        public static void DrawIncludeAngle(this IRender render, Coordinate pointCenter, Coordinate point1, Coordinate point2, double Radius = 2, Color? color = null)
+        /// <param name="labelDistance">
+        /// Distance of the angle text from pointCenter, in the same unit as Radius.
+        /// When omitted, the distance follows from the two arms.
+        /// </param>
+        public static void DrawIncludeAngle(this IRender render, Coordinate pointCenter, Coordinate point1, Coordinate point2, double Radius = 2, Color? color = null, double? labelDistance = null)
         {
             // Both arms are re-placed from the center with the same Radius, so the face and label
             // don't depend on how far point1 and point2 were.
@@ -81,9 +85,16 @@
             //薨点文字
             var v = newpoint - pointCenter;
             var v2 = newpoint1 - pointCenter;
-            // The label sits at the tip of the sum of the two arm vectors, on the diagonal between
-            // the arms.
-            var point = v + v2 + pointCenter;
+            // By default the label sits at the tip of the sum of the two arm vectors, on the diagonal
+            // between the arms, so it moves towards the center as the angle opens.
+            var diagonal = v + v2;
+            var point = diagonal + pointCenter;
+            // A given labelDistance fixes how far along that diagonal the label sits. Opposite arms
+            // sum to zero and leave no diagonal to follow, so their label stays at the center.
+            if (labelDistance.HasValue && !(diagonal.N == 0 && diagonal.E == 0 && diagonal.Z == 0))
+            {
+                point = VectorTool.GetCoordinateAlongVector(diagonal, pointCenter, labelDistance.Value);
+            }
 
             var angle = VectorTool.GetAngleBetweenTwoVector(v, v2);
 
